When a hero's hint text does not behave as expected, nothing tells us why. A refused power with uses left, or with no cooldown running, shows no hint and leaves no trace. The sniper help disappears for good after one good shot without saying which shot did it, and a power swap is equally silent. We want optional console diagnostics, switchable per component in the inspector and off by default, that say for each of these moments what was decided, with which values and for which hero. What players see must not change.

The hint text makes several decisions and reports none of them. In DisplayPowerInfo a refused power gets the cooldown hint only if GetUsageCount() is 0 and GetCooldownTimeLeft() is above 0. If either half fails, the method ends and there is no sign that a refusal arrived at all. From the outside, that looks the same as a refusal event that never fired or a handler attached to the wrong power.

The sniper branch has the same problem in another form. A shot with progression above 0.2 sets _gotOneSniperCorrectShoot, and the comment there says the help text is never shown again. Someone tuning the weapon who wonders why the help has vanished cannot tell which shot retired it or how far above the limit it was. OnPowerReplaced moves the refusal handler between powers and accepts null on either side, so a hero can quietly end up with no new power to listen to.

I want one line at each of these decisions, carrying the values that drove it. I put this behind a serialized bool, _logHints, which starts as false. Unconditional logging would be simpler, but refusals and shots probably follow player input closely and would flood the console for everyone. A compile-time symbol would also keep things quiet, but it would apply to every hero at once, whereas a field on the component lets me watch a single hero and flip the switch while the game runs.

The call sites test _logHints themselves and LogHint only formats and writes. If the test lived inside LogHint, the interpolated strings would be built on every refusal even with the switch off. It also matters for the silent refusal: when uses remain, the present condition short-circuits and never asks for the cooldown. With an else-if on _logHints, that extra read happens only while someone is diagnosing. The condition that decides on the hint stays exactly as it is.

For the sniper I read GetProgression() once into a local, so the value compared and the value logged are the same. I print it unrounded on purpose, because a shot just over the limit rounded to one decimal would read as 0.2 and seem to contradict the outcome. Each line goes through LogHint, which adds the hero and passes the component as the log context, so lines from two heroes can be told apart and clicking one should lead to the object in the editor.

Take a power refused with a usage count of 1 and a cooldown of 0. Today the condition is false and nothing happens. With the switch on, there is still no hint, but the console says the power was refused without one, with 1 uses left and 0 s of cooldown. With a count of 0 and 2.3 s left, the text gets 3 as it does now, and the line says that 3 s is being shown. A shot at progression 0.25 sets the flag as before and now says so with its value, while one at exactly 0.2 is not above the limit, so it shows the help and logs that.

The replacement line needs some care because either power may be null. I use the same truth test as the surrounding code and print "none" for a missing side. A swap to nothing then reads plainly as a move to none, which explains why no refusal from a new power follows. For a present power I rely on ToString(), which for a Unity object normally gives its name and type.

A test should pin down that with the switch off none of these paths writes to the console, and that the hint appears under the same conditions with it on or off. With it on, I would check one line for a refusal with uses left, one for a refusal on cooldown, and one for each side of the 0.2 limit. Components already saved in scenes or prefabs have no stored value for the new field, so they should load with it off and need no migration.

@@ -15,6 +15,9 @@
 {
 	[SerializeField] Hero _hero;
 	[SerializeField] TMP_Text _text;
+
+	[Tooltip("Logs why each hint is shown or left out. Keep it off unless you are debugging hints.")]
+	[SerializeField] bool _logHints = false;
 
 	/// <summary>
 	/// A null _hideTime keeps the text at full alpha with no expiry. The initial 0 makes the first
@@ -52,14 +55,24 @@
 		}
 		if(weapon is Sniper sniper)
 		{
+			float progression = sniper.GetProgression();
 			// One shot with progression above 0.2 sets the flag for good, so the help text is
 			// never shown again.
-			if(sniper.GetProgression() > 0.2f)
+			if(progression > 0.2f)
 			{
 				_gotOneSniperCorrectShoot = true;
+				if(_logHints)
+				{
+					// Unrounded, so that a shot just above the limit does not read as 0.2.
+					LogHint($"sniper help retired by a shot with progression {progression}");
+				}
 			}
 			else
 			{
+				if(_logHints)
+				{
+					LogHint($"showing sniper help after a shot with progression {progression}");
+				}
 				SetLocalizedString
 				(
 					new LocalizedString(new TableReference("Default"), new TableEntryReference("SNIPER_SHOOT_CONTROL_HELP_TEXT")),
@@ -105,6 +118,12 @@
 		{
 			args.Item2.OnApplyCallRefused += OnPowerRefused;
 		}
+		if(_logHints)
+		{
+			string oldPower = args.Item1 ? args.Item1.ToString() : "none";
+			string newPower = args.Item2 ? args.Item2.ToString() : "none";
+			LogHint($"refusal handler moved from {oldPower} to {newPower}");
+		}
 	}
 
 	void SetEmptyText()
@@ -137,9 +156,27 @@
 		if(power.GetUsageCount() == 0 && power.GetCooldownTimeLeft() > 0)
 		{
 			float timeReal = Mathf.CeilToInt(power.GetCooldownTimeLeft());
+			if(_logHints)
+			{
+				LogHint($"{power} refused, showing {timeReal} s of cooldown");
+			}
 			SetLocalizedString(_powerCDInfoLocalizedString, new Dictionary<string, object>{["time"] = timeReal}, 1);
 		}
+		else if(_logHints)
+		{
+			LogHint($"{power} refused without a hint: {power.GetUsageCount()} uses left, {power.GetCooldownTimeLeft()} s of cooldown");
+		}
 	}
+
+	/// <summary>
+	/// Writes one diagnostic line that names the hero. Callers check _logHints first, so no
+	/// message is built while it is off.
+	/// </summary>
+	void LogHint(string message)
+	{
+		Debug.Log($"[{nameof(HeroInfoText)}] {_hero}: {message}", this);
+	}
+
 	void OnPowerRefused(object sender, EventArgs e)
 	{
 		DisplayPowerInfo((Power)sender);
